The folder tests show number padding only once, as RadioButton9 with CheckBox7 giving 001_trip. Nothing checks that RadioButton9 without CheckBox7 stays unpadded, that CheckBox7 also pads plain RadioButton3 numbers, or that padding holds as numbers climb through a pass of several folders. Folder numbering with and without padding needs these cases pinned down.

The theory each_mode_gives_its_name renames one folder per row. The comment in its body draws a conclusion from two rows: RadioButton3 expects plain 1, RadioButton9 with CheckBox7 expects 001_trip, "so the padding comes only from CheckBox7". Neither row shows it. No row runs RadioButton9 without CheckBox7, and no row runs RadioButton3 with CheckBox7, so padding that belonged to RadioButton9 itself would pass today just as well. Every row also drops a single folder, so the number is always 1. Padding that broke past the first number, or a counter that stayed at 1 when folders are numbered in front, would go unnoticed. The only multi-folder numbering test, numbers_start_again_on_each_folder_pass, uses the unpadded suffix mode RadioButton12.

I want the table to hold both sides of the comment's claim. I will add a row for "trip" with RadioButton9 alone, expecting 1_trip. Today there is no such row. With it, any padding that does not come from CheckBox7 fails. A second row, RadioButton3 with CheckBox7, expects 001, which shows that CheckBox7 pads the plain number mode as well. The comment then has to name all four cases instead of "the table's RadioButton3 row", which becomes unclear once two rows use RadioButton3. The expected values go in as regular expressions like the others. Neither 1_trip nor 001 holds a metacharacter, so the anchored match compares them literally.

For the counting side, another theory row will not do, because the theory builds exactly one folder and asserts with Single(). Instead I will add a Fact in the style of the existing numbering test. It makes p, q and r, each holding a file "1" so that folder() creates them. It sets CheckBox6, RadioButton9 and CheckBox7, drops all three in one drop, and expects 001_p, 002_q, 003_r from names(dir, true). That follows the pattern already shown: RadioButton12 numbers p and q as 1 and 2 within one drop. The test also asserts TextBox1 reads "3". The first test shows that TextBox1 counts the folders renamed in the pass, "2" for two folders, so three folders should give "3".

Like every other body here, the new Fact runs inside run and asserts only after drop returns, which keeps it on the same worker timing as its neighbours. I keep the ordering assumption that names returns folders sorted. The other tests already rely on that: old_trip before old_walk, p_1 before s_2. No existing row or assertion changes, so nothing is loosened. The only other text that changes is the mended comment.

@@ -55,6 +55,8 @@
         [InlineData("trip", "[0-9]{5}", "RadioButton4", "RadioButton5", "TextBox6=5")]
         [InlineData("trip", "trip[a-z]{4}", "RadioButton13", "RadioButton6", "TextBox6=4")]
         [InlineData("trip", "1", "RadioButton3")]
+        [InlineData("trip", "001", "RadioButton3", "CheckBox7")]
+        [InlineData("trip", "1_trip", "RadioButton9")]
         [InlineData("trip", "001_trip", "RadioButton9", "CheckBox7")]
         [InlineData("trip", "trip_old", "RadioButton11", "TextBox10=_old")]
         [InlineData("IMG_12", "12", "RadioButton8", "TextBox9=^IMG_", "TextBox8=")]
@@ -73,8 +75,8 @@
         [InlineData("trip_v2x", "trip_", "RadioButton31", "TextBox13=3")]
         public void each_mode_gives_its_name(string name, string expected, params string[] settings)
         {
-            // The table's RadioButton3 row expects plain 1, while RadioButton9 with CheckBox7
-            // expects 001_trip, so the padding comes only from CheckBox7.
+            // Without CheckBox7 the table expects plain 1 from RadioButton3 and 1_trip from
+            // RadioButton9; with it, 001 and 001_trip, so the padding comes only from CheckBox7.
             run((form, data) =>
             {
                 object[] d = (object[])data;
@@ -93,5 +95,21 @@
                 Assert.Matches("^" + d[1] + "$", names(dir, true).Single());
             }, new object[] { name, expected, settings });
         }
+
+        [Fact]
+        public void padded_numbers_count_up_within_a_folder_pass()
+        {
+            run((form, _) =>
+            {
+                string dir = folder("p\\1", "q\\1", "r\\1");
+                set(form, "CheckBox6", "RadioButton9", "CheckBox7");
+                // RadioButton9 puts the number and _ in front; CheckBox7 pads it to three digits,
+                // and the padding holds as the number counts up through one drop.
+                drop(form, dir + "\\p", dir + "\\q", dir + "\\r");
+                Assert.Equal(new[] { "001_p", "002_q", "003_r" }, names(dir, true));
+                // TextBox1 counts the three folders renamed in the pass.
+                Assert.Equal("3", form.TextBox1.Text);
+            });
+        }
     }
 }
